Code on another thread can only walk a named selection set list by asking for the count and then for each entry, and every one of those calls is marshalled on its own. The list can change in between, and the raw pointers come back to a thread that does not own what they point at. Callers need to get all entries of a list in a single crossing, in index order, either as the plain pointers or turned into their own values while still on the owning thread. An empty list should give an empty result. Count and Names must keep behaving as they do now.

The class comment says that Count and Names are marshalled through Invoke, and the two typed delegates at the bottom confirm the shape: CountHandler takes nothing and returns an int, NamesHandler takes one index and returns one IntPtr. Nothing in that pair covers more than one entry. A caller on a foreign thread who wants the whole list therefore has to build the loop itself, with one crossing for the count and one more for each index.

The cost is the smaller half of the problem. Between two crossings the owning thread is free to do other work, including changing the list. Suppose a caller reads a count of 3 and the list then shrinks to 2. The caller goes on to ask for index 2, and the comment on Names says that i reaches the inner Names unchecked, with any range handling left to it. What happens next is up to the inner object. No amount of care in the caller's loop closes that gap, because the loop runs on the wrong thread.

The second half is the value that comes back. Names hands over an IntPtr unconverted, so a caller who wants what stands behind it has to follow the pointer on its own thread, after the marshalled call has ended. By then the owning thread may have altered or released the memory. The wrapper is the natural place to help, since it already holds the means to get onto the right thread, and it can do so without knowing what the pointer refers to.

So I want one operation that does the whole walk on the owning thread and lets the caller supply the step that looks at each pointer. ReadNames takes a function from IntPtr to T and returns a T[] in index order. Its private helper reads the count once, sizes the array from it, and fills each slot with the function's result for that entry. The public method keeps the pattern that the header comment describes for Count and Names: a private helper bound to a typed delegate, called through Invoke when that is required and directly otherwise.

Some callers only want the pointers, to compare them or pass them on. For them GetNames returns an IntPtr[] by calling ReadNames with a function that gives back its argument. I prefer that to a second helper with its own delegate, because there is then one loop and one place where the thread is decided. GetNames alone would not be enough: it settles the changing count, but it still leaves the caller following pointers on the wrong thread. Its comment has to say so plainly and point to ReadNames.

I also consider turning the class into an enumerable. An enumerator is lazy, so each step would either cross threads separately, which is today's trouble again, or would need a hidden snapshot, which the caller could not see from the signature. An array says outright that it is a copy taken at one moment. Decoding the pointers into strings inside the wrapper is out as well, because the existing comments treat them as opaque and I have no ground here for choosing a layout.

In numbers, take a list of three entries read from a foreign thread. With Count and Names that is four marshalled calls, one for the count and three for the indices, and the list may change between any two of them. With GetNames it is one, and the array has length 3 with the entries at 0, 1 and 2 in the inner list's order. For an empty list the count is 0, the loop body never runs, the function is never called, and the result is an array of length 0 rather than null.

A few edges need stating. A null function is rejected with ArgumentNullException before the thread check, so it fails in the caller's own frame, and it does so for an empty list too. Because the count is taken once, a function that itself shrinks the list could still lead to a bad index, so the comment forbids changing the list from inside it. If the function throws, the walk stops and no partial array comes back; how that exception looks after a crossing probably depends on the synchronising object, so I promise nothing about it.

Everything is additive, and the signatures of Names and of both existing delegates stay as they are. The other parts of the program build this wrapper from an inner list and a sync object, and that constructor call is not affected. They probably return it typed as ISSNamedSelSetList, in which case a caller needs a cast to reach the new methods; the interface comes from the library, so I cannot extend it. The header and class comments list the marshalled members, so both have to mention the new ones.

A test should use a fake inner list and a fake sync object that counts its calls. It should pin down one Invoke for three entries, the order of the results, an empty array for an empty list, and the rejection of a null function. It should also check that the function runs inside the marshalled call and not after it, since that is the property that makes following the pointers reasonable. A last case with no Invoke required should give the same array with zero crossings.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ISSNamedSelSetList from any thread: Type and Ptr re-enter themselves through Invoke
- * using lambdas, while Count and Names go through private helpers bound to the typed delegates at
- * the end. No value is rewrapped; ints and IntPtrs are returned as they are, unboxed by cast.
+ * using lambdas, while Count, Names and ReadNames go through private helpers bound to the typed
+ * delegates at the end; GetNames is built on ReadNames. No value is rewrapped; ints and IntPtrs are
+ * returned as they are, unboxed by cast.
  */
 using System;
 using Autodesk.Max;
@@ -11,7 +12,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Wraps a list of named selection sets. Count and Names are marshalled through Invoke.
+    /// Wraps a list of named selection sets. Count and Names are marshalled through Invoke, one call
+    /// each; ReadNames and GetNames walk the whole list inside a single Invoke.
     /// </summary>
     public class RSSNamedSelSetList : Proxy, IImplementable, ISSNamedSelSetList
     {
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// i reaches the inner Names unchecked, so any range handling is left to it; the IntPtr
-        /// result is passed back unconverted.
+        /// result is passed back unconverted. To go through the whole list from another thread, use
+        /// ReadNames or GetNames instead of calling this once per index.
         /// </summary>
         public IntPtr Names(int i)
         {
@@ -120,8 +123,48 @@
         }
 
 
+        /// <summary>
+        /// Hands every entry of the list to read, in index order, and returns the results. The whole
+        /// walk runs in one Invoke, so the count and the entries belong together, and read may look
+        /// at what each IntPtr points at while still on the thread that owns the list.
+        /// read must not change the list: the count is taken once, before the first entry.
+        /// </summary>
+        public T[] ReadNames<T>(System.Func<IntPtr, T> read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+            if (this.InvokeRequired)
+            {
+                return (T[])this.Invoke(new ReadNamesHandler<T>(this.ReadNames_ImplSSNamedSelSetList<T>), new object[] { read });
+            }
+            return this.ReadNames_ImplSSNamedSelSetList<T>(read);
+        }
+
+        private T[] ReadNames_ImplSSNamedSelSetList<T>(System.Func<IntPtr, T> read)
+        {
+            T[] results = new T[this.Impl.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = read(this.Impl.Names(i));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the IntPtr of every entry, in index order, as a copy taken in one Invoke. The
+        /// pointers are raw, as from Names; use ReadNames to follow them on the owning thread.
+        /// </summary>
+        public IntPtr[] GetNames()
+        {
+            return this.ReadNames<IntPtr>(name => name);
+        }
+
+
         // Delegates
         private delegate int CountHandler();
         private delegate IntPtr NamesHandler(int i);
+        private delegate T[] ReadNamesHandler<T>(System.Func<IntPtr, T> read);
     }
 }
